The share tests only ever share one red portrait shot of 384x640. Nothing shows that a landscape or square shot reaches the relay unchanged. Only the photobucket test checks the stored bytes against the saved shot. The picasa test checks the title alone, so a browser-site upload that re-encoded or cut the picture would still pass. I want the share-page setup to accept other shot sizes, and I want uploads of other shapes checked byte for byte. I also want the picasa upload checked byte for byte. The existing checks all stay.

The share tests build their phone with SharePage. It writes one picture named FS_00001.jpg into phone.Pictures at 384 by 640 in red, then calls Share to start the app and open the share site list. Every share test goes through this helper, so every upload in the class is of the same portrait picture. The size is written straight into the WritePicture call, so no test can ask for a different one.

Two helpers judge what arrived at the relay. Upload waits for the "Uploaded" title on the upload page. Uploaded finds the single jpg under the site's folder in relay.Uploads and checks its title file. Only the password-site test then compares bytes, with an inline assertion that reads the saved shot and the stored file. The browser-site test for picasa stops at Uploaded. It proves the title survived form encoding but says nothing about the picture. The path from the upload page to the relay could rotate, scale or re-encode a shot, and only one of the two sites would notice. Neither site would notice if it only happened to non-portrait shots.

I will make the size an option of SharePage, with width and height parameters defaulting to 384 and 640. Every existing caller passes nothing and still gets the same red portrait shot. Default parameters suit the file's style better than an overload, since the helpers are small static methods. The colour stays red because the byte comparison does not depend on it, and a colour parameter would be an option nobody uses. The file name moves into a private constant, Shot. Both the writer and the new byte check then name the same file and cannot drift apart.

The byte check becomes its own helper, UploadedShot, built on top of Uploaded. It calls Uploaded, so the Single lookup and the title assertion still apply. It then asserts that the stored file equals File.ReadAllBytes of phone.Pictures joined with Shot, and returns the path. I considered an optional phone parameter on Uploaded instead. A separate name says plainly at the call site that bytes are being checked, and Uploaded's own signature stays as it is.

The password-site test switches to UploadedShot. Its own byte assertion goes away because the helper makes the same comparison. Its Assert.Contains on the alice@example.com and FunShot path stays. Its comment needs rewording so it no longer claims the test itself compares bytes. The check is unchanged, only moved.

The browser-site test also switches to UploadedShot, which sharpens it. With the title "Sun & sea=fun", today it passes if the jpg exists and the title file reads exactly that. After the change it also fails unless the stored jpg matches FS_00001.jpg byte for byte. The relay probably stores the multipart photo data untouched for picasa as it does for photobucket. The multipart round trip in MobileBlogServiceTests suggests the data itself is carried intact, but the picasa path still has to be confirmed by running the test.

The new case is a theory over two shapes, 640 by 384 and 480 by 480. Each calls SharePage with that size, signs in to photobucket with the existing helper, uploads with a title, and checks the upload with UploadedShot. For 640 by 384 the saved file is a landscape jpg. The test waits for the "Uploaded" title and then requires the stored file under the alice@example.com FunShot folder to equal it exactly. A portrait-only assumption in the upload page, such as rotating to fit, would turn that into a byte mismatch. For 480 by 480 the same holds for a square picture. Photobucket is the natural choice because its sign-in is one helper call. It also lets the test keep the account-path assertion the password test makes.

Upload already asserts that the upload page shows Image imgPicture as a bitmap before typing the title. The new cases therefore also check that the page can show a non-portrait shot at all. If the page failed to load such a picture, the test would stop at that assertion, before any upload, which is the right place to fail. Each run of the theory builds its own Relay and Phone in using declarations, the same as the facts other than the relay-stopped one. The Phone constructor clears storage, so the single-jpg rule in Uploaded still holds per case.

Edge cases: the theory data stays small on purpose, because every case starts the app. I leave out odd sizes such as 1 by 1, since it is unclear whether WritePicture or the app's picture handling supports them, and a failure there would not be about sharing. Titles are plain words in the new case. The browser test already covers form encoding with & and =.

Nothing outside the test class changes. The helpers are private, Phone and Relay are used only through calls the file already makes, and Theory and InlineData come from the Xunit namespace that is already imported. The other tests, including the settings, quit and relay-stopped tests, still call SharePage without arguments and behave exactly as before.

@@ -11,13 +11,17 @@
     /// <summary>Sharing a shot to the photo sites through the relay, and the accounts in settings.</summary>
     public class ShareTests
     {
-        /// <summary>A phone with one saved shot, on the share page's list of sites.</summary>
-        private static Phone SharePage()
-        {
-            // The Phone constructor clears isolated storage by default. The red 384x640 shot is
-            // written before Start, so the app finds it as the newest saved picture.
+        /// <summary>The file name of the one saved shot that SharePage writes.</summary>
+        private const string Shot = "FS_00001.jpg";
+
+        /// <summary>A phone with one saved shot of the given size, on the share page's list of
+        /// sites. Without a size the shot is the portrait 384x640 one.</summary>
+        private static Phone SharePage(int width = 384, int height = 640)
+        {
+            // The Phone constructor clears isolated storage by default. The red shot is written
+            // before Start, so the app finds it as the newest saved picture.
             var phone = new Phone();
-            Phone.WritePicture(Path.Combine(phone.Pictures, "FS_00001.jpg"), 384, 640, new[] { SkiaSharp.SKColors.Red });
+            Phone.WritePicture(Path.Combine(phone.Pictures, Shot), width, height, new[] { SkiaSharp.SKColors.Red });
             return Share(phone);
         }
 
@@ -57,6 +61,15 @@
             // keeps each upload's title in a file named after the picture plus .title.txt.
             string file = Directory.GetFiles(Path.Combine(relay.Uploads, site), "*.jpg", SearchOption.AllDirectories).Single();
             Assert.Equal(title, File.ReadAllText(file + ".title.txt"));
+            return file;
+        }
+
+        /// <summary>Like Uploaded, and also checks that the stored file matches the saved shot
+        /// byte for byte.</summary>
+        private static string UploadedShot(Relay relay, Phone phone, string site, string title)
+        {
+            string file = Uploaded(relay, site, title);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(phone.Pictures, Shot)), File.ReadAllBytes(file));
             return file;
         }
 
@@ -86,10 +99,24 @@
             phone.WaitFor("page /NewShare/ShareUploadDetailPage.xaml");
 
             Upload(phone, "Holiday");
-            string file = Uploaded(relay, "photobucket", "Holiday");
-            // The stored file matches the saved shot byte for byte, and its path holds the account
-            // and a FunShot folder.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(phone.Pictures, "FS_00001.jpg")), File.ReadAllBytes(file));
+            // UploadedShot checks that the stored file matches the saved shot byte for byte. Its
+            // path holds the account and a FunShot folder.
+            string file = UploadedShot(relay, phone, "photobucket", "Holiday");
+            Assert.Contains(Path.Combine("alice@example.com", "FunShot"), file);
+        }
+
+        [Theory]
+        [InlineData(640, 384)]
+        [InlineData(480, 480)]
+        public void ShotsOfOtherShapesUploadUnchanged(int width, int height)
+        {
+            using var relay = new Relay();
+            using Phone phone = SharePage(width, height);
+            SignInToPhotobucket(phone);
+            // A landscape or square shot is shown on the upload page and reaches the relay byte
+            // for byte, under the same account folder as the portrait shot.
+            Upload(phone, "Wide");
+            string file = UploadedShot(relay, phone, "photobucket", "Wide");
             Assert.Contains(Path.Combine("alice@example.com", "FunShot"), file);
         }
 
@@ -109,9 +136,9 @@
             phone.Do("back", "select lstSites 1", "wait 100", "tap btnOK");
             phone.WaitFor("page /NewShare/ShareUploadDetailPage.xaml?siteID=picasa&referer=Login");
             // The title holds & and =, so the exact match on the title file shows that the form
-            // encoding carries both.
+            // encoding carries both. The picture also arrives unchanged through the browser site.
             Upload(phone, "Sun & sea=fun");
-            Uploaded(relay, "picasa", "Sun & sea=fun");
+            UploadedShot(relay, phone, "picasa", "Sun & sea=fun");
         }
 
         [Fact]
